The multi-line list demo shows six fruit rows in a fixed order, and clicking a column header does nothing. Users expect a details view to reorder by the clicked column. Clicking the same header again should reverse the order. This also shows that rows whose first cell holds two lines still sort and draw correctly when the list rearranges them.

Right now the constructor calls InitializeComponent and then walks the fruits array. It builds one ListViewItem per row, with two subitems, and adds each to listViewEx1. After that nothing is attached to the list, so the order the array was written in is the only order a user ever sees. The header is drawn with two lines and the rows with two lines, but the list never moves once it is filled. That leaves out the most ordinary interaction with a details view, which is clicking a header to sort.

The list is a ListViewEx, which is probably a ListView subclass because the designer code sets View, Columns and Items on it just as on a plain ListView. So I can use the standard ColumnClick event and the ListViewItemSorter property. I don't want the built-in Sorting property, because it only orders by the item text of the first column and cannot sort by Color or Country. I'll add a small private nested comparer that implements System.Collections.IComparer, written out in full so no new using is needed. It compares the text of one subitem index, ignoring case, and flips the sign when the order is descending. The form keeps the last sorted column and direction in two fields. In the click handler, a repeat click on a column that is currently ascending switches it to descending. Any other click sorts that column ascending. Assigning a new comparer to ListViewItemSorter makes the list sort again right away, so I don't need an explicit Sort call.

Some edge cases matter. Every array row has exactly three entries, and the constructor always adds two subitems, so SubItems[column] is valid for every column index 0 to 2 that ColumnClick can report. First-column texts such as "Apple\nMalus domestica" are compared as the whole string, newline included. Only the first line really decides the order, because the fruit names differ from their first letters. The ListView sort is not stable. Equal keys, like the two "Yellow" rows, may come out in either order, and a test should not depend on that. The handler is wired in the constructor after the loop, not inside the designer region, so the designer-generated method stays untouched.

Here are some examples. Today, clicking "Country of\norigin" leaves Apple, Banana, Cherry, Kiwi, Lemon, Plum in place. With the change, the first click gives Chile, Ecuador, Italy, New Zealand, Spain, Turkey, which is Plum, Banana, Apple, Kiwi, Lemon, Cherry. A second click on the same header reverses this, with Turkey first. Clicking Color first gives Brown (Kiwi), Dark red (Cherry), Purple (Plum), Red (Apple) and then the two Yellow rows. Clicking the first column keeps the current alphabetical order, and clicking it again puts Plum on top.

A test should pin down three things: the ascending order after one click on each column, the reversal after a second click on the same column, and the reset to ascending when a different column is clicked after a descending sort.

@@ -44,6 +44,45 @@
 				item.SubItems.Add(fruits[i, 1]);
 				item.SubItems.Add(fruits[i, 2]);
 				this.listViewEx1.Items.Add(item);
+			}
+			// Clicking a header sorts by that column; clicking it again reverses the order.
+			this.listViewEx1.ColumnClick += new ColumnClickEventHandler(this.listViewEx1_ColumnClick);
+		}
+
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
+		private void listViewEx1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+				this.sortOrder = SortOrder.Descending;
+			else
+				this.sortOrder = SortOrder.Ascending;
+			this.sortColumn = e.Column;
+			// Assigning a new sorter makes the list sort itself again.
+			this.listViewEx1.ListViewItemSorter = new ColumnComparer(this.sortColumn, this.sortOrder);
+		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case.
+		/// </summary>
+		private class ColumnComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public ColumnComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[this.column].Text;
+				string b = ((ListViewItem)y).SubItems[this.column].Text;
+				int result = string.Compare(a, b, true);
+				return this.order == SortOrder.Descending ? -result : result;
 			}
 		}
 
